The manager tests only check the first thing that happens after login. A test cannot repeat an action, because waiting for the server's reply is satisfied by the same reply from earlier in the test. So nothing covers reopening the sack after something was put in it, or saving the map once the player has moved. The login test also carries the spell and scrolling checks, so an early failure hides them.

Make repeated actions wait for their own reply, cover those two follow-ups, and give spells and scrolling their own tests. Keep every existing check.

The wait these tests rely on asks whether any message in Seen starts with a given text. Seen grows for the life of the test and nothing trims it, so the question really means "has this ever been said". For the first occurrence of a reply that is the same as "has it been said now", and the present tests stay correct because each of them waits for a given text only once.

The trouble starts with the second occurrence. Suppose a test opens the sack, closes it, and opens it again. On the third command Seen already holds a message starting with "You open the sack", so the present condition is true on its first evaluation and the wait returns before the server has answered. The asserts that follow would then look at a closed sack, or pass or fail depending on thread timing. That is why a reopening test cannot be written honestly on top of the current helper.

Log has the matching problem, but it is already handled by hand: the pickup and closing tests clear it just before the command whose notes they compare. So the file already has the idea of a step with a beginning; it applies it to notes and not to messages. I want one call that marks the beginning for both.

BeginStep records how many messages Seen holds in StepStart and clears Log. WaitForMessage then skips that many entries before looking. If five messages have arrived and one of them is "You open the sack", StepStart becomes 5, the old reply is passed over, and only a sixth or later message can end the wait. In the constructor StepStart is still 0, so nothing is skipped and waiting for the opening text behaves exactly as it does now.

I considered clearing Seen instead, which would need no counter. It would throw away the welcome and the message of the day, though, and a test that wants to look back at them after a step would lose them for no gain. Keeping the full history and moving a start position is as short. I also considered a helper that takes the command as a delegate, but the tests read well as command then wait, and a single call placed before the command keeps that shape.

There is a smaller inconsistency in the same area. The comment over Seen and Log says every access locks the list, yet the login test passes Seen straight to Assert.Contains twice. If a message arrived during that enumeration, the list would change under it and the test would fail with an exception unrelated to managers. A Messages method that copies the list under the lock fixes both asserts, and WaitForMessage can use the same copy. The conditions those asserts check remain as they are.

The login test does three jobs. It checks the initial contents of the managers, then forgets a spell, then walks east. An early mismatch in any manager's starting state stops the later two from running at all. Neither the spell step nor the walk appears to need the other, so I give each its own test. The spell test first asserts the mana costs 1, 15 and 4, so that its final 8 and 2 are visibly the result of the step.

Walking needs more care now that two tests depend on it. The present code waits until the map's Width is 12 and reads cells straight away. The width can probably grow while the rest of the same update is still being applied, which matters little for a single cell but more for saving, where the whole map is walked. Polling one particular cell would only move the question to the cells after it.

So the shared walk waits for the width and then applies the sack, whose reply comes after the map update. Messages are presumably handled in the order they arrive, so once "You open the sack" is seen the scroll has been dealt with completely. Opening the sack has no bearing on the map, and it needs no reply text that the tests do not already use.

The scrolling test keeps all its cell checks: the column at 0 out of sight but with ground face 1, the new cell at 11,5 visible, and the player's face 3 moved from 5,5 to 6,5. I add two that follow from what scrolling means. The manager still holds the same map object, and no AfterNewMap note is made during the step. Together they separate a scroll from a reload that happens to look similar.

Saving is currently checked only for the map as it is at login. After a walk the map contains something new: cells that are remembered but not visible. I move the save, load and compare sequence into one method used by both tests, with the XML comparison and the width comparison inside it. The second test asserts a loaded width of 12 and ground face 1 at 0,5. The XML comparison alone would not be enough, since a cell left out before the first save would be missing from both files and they would still match.

I do not assert the loaded cell's Visible value. Whether visibility belongs in a saved map is a decision for the map code, and this test should not settle it by accident. The file names stay the same, and tests within one class run one after another in xUnit, so the two round trips do not write over each other while in use.

For the container, the interesting part is that closing drops all three items from the manager, including the book that was put in. Reopening therefore has to bring all three back as additions, and the book has to be in the sack and not among the held items. I compare tags in sorted order, because the order in which a reopened sack is listed is the server's choice. Closing a second time should again report the close with three items listed and then remove 1007, 1008 and 1011. A manager that doubled its entries on reopening would show up in that count.

The pickup test gets the new beginning in place of its hand-written clearing, plus one check it lacks: the ground list. It verifies that item 1023 is now with the player, but not that the ground holds only 1020, 1021 and 1022. The ordered note comparison there, and the one on the first close, keep their exact expectations, since they are the most precise statements these tests make. What still has to be checked by running is that the server keeps the book in the sack between openings, which its replies strongly suggest.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly List<MessageInfo> Seen = new List<MessageInfo>();
         private readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// How many messages Seen held when the current step began; 0 until the first step.
+        /// </summary>
+        private int StepStart;
 
         public ManagerTests()
         {
@@ -81,7 +85,52 @@
             lock (Log) return Log.Where(x => x.StartsWith(prefix)).ToArray();
         }
 
-        private void WaitForMessage(string start) => WaitUntil(() => { lock (Seen) return Seen.Any(x => x.Message.StartsWith(start)); });
+        /// <summary>
+        /// Every message so far, including those from before the current step.
+        /// </summary>
+        private MessageInfo[] Messages()
+        {
+            lock (Seen) return Seen.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the notes and makes WaitForMessage pass over the messages that have already
+        /// arrived, so that a test can repeat a command and wait for its new reply.
+        /// </summary>
+        private void BeginStep()
+        {
+            lock (Seen) StepStart = Seen.Count;
+            lock (Log) Log.Clear();
+        }
+
+        /// <summary>
+        /// Only messages of the current step count.
+        /// </summary>
+        private void WaitForMessage(string start) => WaitUntil(() => Messages().Skip(StepStart).Any(x => x.Message.StartsWith(start)));
+
+        /// <summary>
+        /// Applying the sack opens it when it is closed and closes it when it is open.
+        /// </summary>
+        private void ApplySack(string reply)
+        {
+            BeginStep();
+            Game.ClientToServer.SendApply("1006");
+            WaitForMessage(reply);
+        }
+
+        /// <summary>
+        /// Walks one step east as a single step, and leaves the sack open.
+        /// </summary>
+        private void StepEast()
+        {
+            BeginStep();
+            Game.ClientToServer.SendNewCommand("east");
+            // The width growing to 12 shows that the scroll has arrived, but its cells may still
+            // be filling in. The reply about the sack comes after the whole map update.
+            WaitUntil(() => Game.MapManager.MapObject.Width == 12);
+            Game.ClientToServer.SendApply("1006");
+            WaitForMessage("You open the sack");
+        }
 
         [Fact]
         public void PlayingFillsEachManager()
@@ -100,8 +149,8 @@
             // not exact.
             Assert.Equal(0.6f, Items.GetItemByTag(1003).TotalWeight, 3);
 
-            Assert.Contains(Seen, x => x.MessageType == MsgTypes.Misc && x.Colour == NewDrawInfo.Gold && x.Message == "Welcome to the stand-in world, Hero.");
-            Assert.Contains(Seen, x => x.MessageType == MsgTypes.MOTD);
+            Assert.Contains(Messages(), x => x.MessageType == MsgTypes.Misc && x.Colour == NewDrawInfo.Gold && x.Message == "Welcome to the stand-in world, Hero.");
+            Assert.Contains(Messages(), x => x.MessageType == MsgTypes.MOTD);
             Assert.Equal(new[] { "The Lost Ring", "Rat Problem", "Daily Bread" }, Game.QuestManager.Select(x => x.Title));
             Assert.Equal(new[] { "kobold", "giant rat", "water of the wise" }, Game.KnowledgeManager.Select(x => x.Title));
             Assert.Equal(new short[] { 1, 15, 4 }, Game.SpellManager.Select(x => x.Mana));
@@ -114,17 +163,31 @@
             // Layers[6] holds the player's face at 5,5, and the step east moves it to 6,5.
             Assert.Equal(3, map.GetCell(5, 5).Layers[6].Face);
             Assert.True(map.GetCell(6, 2).Layers[1].IsAnimation);
+        }
+
+        [Fact]
+        public void SpellsAreUpdatedAndForgotten()
+        {
+            Assert.Equal(new short[] { 1, 15, 4 }, Game.SpellManager.Select(x => x.Mana));
 
             // updspell and delspell.
+            BeginStep();
             Game.ClientToServer.SendApply("1009");
             Game.ClientToServer.SendNewCommand("forget magic missile");
             WaitForMessage("You forget");
             Assert.Equal(new short[] { 8, 2 }, Game.SpellManager.Select(x => x.Mana));
+        }
+
+        [Fact]
+        public void StepEastScrollsTheMap()
+        {
+            MapObject map = Game.MapManager.MapObject;
 
             // A step east scrolls: the column left behind stays, out of sight; the player's old cell loses its face.
-            Game.ClientToServer.SendNewCommand("east");
-            // The width growing to 12 shows that the scroll has been processed.
-            WaitUntil(() => Game.MapManager.MapObject.Width == 12);
+            StepEast();
+            // The map is changed in place, not replaced by a new one.
+            Assert.Same(map, Game.MapManager.MapObject);
+            Assert.Empty(Notes("After"));
             Assert.False(map.GetCell(0, 5).Visible);
             // The cell keeps its old ground face while it is out of sight.
             Assert.Equal(1, map.GetCell(0, 5).Layers[0].Face);
@@ -136,6 +199,27 @@
         [Fact]
         public void SavedMapLoadsEqual()
         {
+            MapObject loaded = SaveAndLoadMap();
+            // The animated cell at 6,2 still has face 1 after loading.
+            Assert.Equal(1, loaded.GetCell(6, 2).Layers[1].Face);
+        }
+
+        [Fact]
+        public void SavedMapKeepsTheColumnLeftBehind()
+        {
+            StepEast();
+            MapObject loaded = SaveAndLoadMap();
+            Assert.Equal(12, loaded.Width);
+            // A cell dropped before saving would be missing from both files, so the comparison of
+            // the XML cannot notice it; the ground face of the column out of sight can.
+            Assert.Equal(1, loaded.GetCell(0, 5).Layers[0].Face);
+        }
+
+        /// <summary>
+        /// Saves the current map, checks that it loads equal, and returns the loaded map.
+        /// </summary>
+        private MapObject SaveAndLoadMap()
+        {
             // The files are written to the working directory. The round trip compares the XML
             // text, so any field lost in loading would show up as a difference.
             XmlHelper.ObjectToXml(Game.MapManager.MapObject.SaveMap(), "first.xml");
@@ -144,8 +228,7 @@
 
             Assert.Equal(File.ReadAllText("first.xml"), File.ReadAllText("second.xml"));
             Assert.Equal(Game.MapManager.MapObject.Width, loaded.Width);
-            // The animated cell at 6,2 still has face 1 after loading.
-            Assert.Equal(1, loaded.GetCell(6, 2).Layers[1].Face);
+            return loaded;
         }
 
         [Fact]
@@ -153,13 +236,14 @@
         {
             Quest quest = Game.QuestManager.Single(x => x.QuestID == 1);
             float weight = Game.PlayerManager.Player.Weight;
-            // Cleared so that the notes checked below come only from the pickup.
-            lock (Log) Log.Clear();
+            // The notes checked below come only from the pickup.
+            BeginStep();
 
             Items.MoveItemToPlayer(Items.GetItemByTag(1023), 0);
             WaitForMessage("New step in quest");
 
             Assert.Equal(ItemLocations.Player, Items.GetItemByTag(1023).Location);
+            Assert.Equal(new uint[] { 1020, 1021, 1022 }, Items.GroundItems.Select(x => x.Tag));
             // The move arrives as a removal group and then an addition group, followed by the
             // player's weight and the quest update, in that order.
             Assert.Equal(new[] { "GroupUpdateStart", "Removed 1023", "GroupUpdateEnd", "GroupUpdateStart", "Added 1023", "GroupUpdateEnd", "Player Weight", "Quest Updated 1" }, Notes());
@@ -189,9 +273,7 @@
             // Items in the open container are not listed among PlayerHeldItems.
             Assert.DoesNotContain(book, Items.PlayerHeldItems);
 
-            lock (Log) Log.Clear();
-            Game.ClientToServer.SendApply("1006");
-            WaitForMessage("You close the sack");
+            ApplySack("You close the sack");
             // Closing first updates the sack, then reports the close while all three items are
             // still listed, then removes them as one group. Player notes are left out of this
             // comparison.
@@ -202,5 +284,31 @@
             Assert.Null(Items.GetItemByTag(1011));
             Assert.Contains(sack, Items.PlayerHeldItems);
         }
+
+        [Fact]
+        public void ReopenedContainerListsWhatWasPutIn()
+        {
+            ApplySack("You open the sack");
+            Items.MoveItemToOpenContainer(Items.GetItemByTag(1011), 0);
+            WaitForMessage("You put the old book");
+            ApplySack("You close the sack");
+            Assert.False(Items.HasOpenContainer);
+
+            // Closing removed all three items, so opening again adds each of them. They are sorted
+            // because the server chooses the order in which it lists them.
+            ApplySack("You open the sack");
+            Assert.Equal(new[] { "Added 1007", "Added 1008", "Added 1011" }, Notes("Added").OrderBy(x => x));
+            Assert.Equal(1006u, Items.OpenContainer.Tag);
+            Assert.Equal(new uint[] { 1007, 1008, 1011 }, Items.OpenContainerItems.Select(x => x.Tag).OrderBy(x => x));
+            Item book = Items.GetItemByTag(1011);
+            Assert.True(book.IsInContainer && Items.GetItemContainer(book) == Items.OpenContainer);
+            Assert.DoesNotContain(book, Items.PlayerHeldItems);
+
+            // The second close finds three items again, none of them listed twice.
+            ApplySack("You close the sack");
+            Assert.Equal(new[] { "Closed 1006 3" }, Notes("Closed"));
+            Assert.Equal(new[] { "Removed 1007", "Removed 1008", "Removed 1011" }, Notes("Removed").OrderBy(x => x));
+            Assert.False(Items.HasOpenContainer);
+        }
     }
 }
